The flag selection screen hard-codes its range as flags 0 to 5. If the flag texture array is given more entries in the inspector, the extra flags can never be picked. If it has fewer entries, or saved preferences hold an index from a larger set, the screen throws an index error as soon as it opens.

The saved player and opponent choices can also land on the same flag, for example when only one of the two was ever stored. The range should follow the configured flags, and the stored picks should be repaired on load.

The selector has four arrow buttons. All of them share the static `p_flage_no` and `op_flage_no`. `action_up` moves one of the two indices up or down and never lets the two sides land on the same flag: when the neighbouring index belongs to the other side, it steps by two. The bounds of that movement are literal numbers. Up moves one step only while the index is below 5 and two steps only while it is below 4. Down moves one step while it is above 0 and two steps while it is above 1. So the selectable range is fixed at 0..5, even though every index is used straight into `flages_texture2d`, whose length is set in the inspector.

That mismatch causes two failures. If the array holds more than six textures, the later ones are unreachable and the arrows just stop at 5. If it holds fewer than six, clicking up far enough gives an index past the end. `Update` then fails on `flages_texture2d[p_flage_no]` once the out animation finishes. `Start` has the same weakness: it reads "playerteam" and "oppentsteam" from PlayerPrefs and indexes the array with them unchecked. A value saved while the array was larger throws before the screen draws.

The second gap is in `Start`. Only the "playerteam" key is tested with `HasKey`. If that key exists but "oppentsteam" does not, `GetInt` returns 0 for the opponent. When the player is also on 0, both sides show the same flag, which the arrow logic is written to prevent. Once both sides share an index, the skip rule no longer describes any real state.

There is also a small inaccuracy in the player-up comment. It says player 2, opponent 3, up gives 5. The code takes the branch where `op_flage_no == p_flage_no + 1`, checks `p_flage_no < 4`, and adds 2, so the result is 4. The rewritten comment has to state 4.

My plan is to derive the last valid index from `flages_texture2d.Length - 1`. The stepping rule goes into one helper that all four buttons use. The helper takes the current index, the other side's index and a direction of +1 or -1. It adds the direction once, adds it again if the result equals the other side's index, and reports "no move" when the result falls outside 0 to the last index. I use -1 as the "no move" value because a real index can never be negative.

I check that this rule matches the current behaviour for the six-texture case. Up with the neighbour free: the old code requires `p_flage_no < 5`, so the result is at most 5, and the helper accepts p+1 exactly when p+1 ≤ 5. Up with the neighbour taken: the old code requires `p_flage_no < 4`, and the helper accepts p+2 exactly when p+2 ≤ 5. Down mirrors this: `0 < p_flage_no` matches p-1 ≥ 0, and `1 < p_flage_no` matches p-2 ≥ 0. The one case where nothing happens also matches. Player 4, opponent 5, up: the helper computes 5, sees the opponent, tries 6, and rejects it because the last index is 5. The old code skips the first branch because op equals p+1 and fails `p_flage_no < 4`. So with six textures every click gives the same result as today.

With eight textures the difference shows. Player 5, opponent 0, up: today nothing happens because `p_flage_no < 5` fails. With the new lines the helper returns 6 and the seventh flag appears.

I also considered keeping the four branches and only swapping the literals 5, 4, 1 for expressions built from the array length. That leaves four hand-mirrored copies of the same rule with off-by-one constants, such as "last minus one" for the double step. Those are easy to get wrong in one copy only. One helper with a direction argument states the rule once.

I keep the four `BtnType` branches as they are, because they differ in small ways I must preserve. Only the player-up branch sends "resetflage" to the "flag" object. Only the two up branches print `Debug.Log("up")`. The player and opponent sides animate different objects, with "player_out" and "opponent_out". Inside each branch only the index calculation changes. The order of setting the state, writing the PlayerPrefs key, sending the message and starting the animation follows each branch's current single-step path. Clicks are still ignored unless the side's state is `Default`, which keeps the animation gating in `Update` valid.

For `Start`, I clamp both stored values into 0..last with `Mathf.Clamp`, which UnityEngine already provides. If the two values are then equal and there are at least two flags, I move the opponent to the nearest free index. The helper is tried upward first. If the opponent sits on the last index, it falls back to one below the player, which always exists when the last index is above 0. Take stored player 0 with no opponent key: the opponent reads 0, collides, and moves to 1, the same pair a fresh install gets. Take stored player 9 and opponent 2 with six textures: today this throws in `Start`, and now the player becomes 5 and the opponent stays 2. The repaired values are written back under the same two keys with the same meaning, so the saved format does not change. Other scenes that read "playerteam" and "oppentsteam" will probably get sane values as a side benefit.

Edge cases. With a single texture the last index is 0. Both sides clamp to 0 and the collision repair is skipped because there is no free index. Every arrow click gets -1 from the helper and does nothing, where today the player-up arrow would run past the end. An empty array is still a misconfiguration and will fail on the first index as it does now. I leave the `p_flage_no = 0` line, the `HasKey` defaulting of 0 and 1, and the `Update` state machine untouched.

The public surface does not change. All serialized fields, the statics and the enum-driven `BtnType` stay the same. The new helpers are added as public virtual methods in the file's lowercase underscore style. A scene that builds a button with `Button<FlagSelector>(name, x, y, 60, 40, panel)` gets the same component with the same fields. The class summary and the Start comment need updating to say the range follows `flages_texture2d`, and the wrong "gives 5" example is corrected to 4.

A test should pin the stepping helper against the old table for six textures. It should cover every pair of distinct indices in both directions and show the same result as the literal-bounded code, including the rejected cases at both ends. It should then check that with eight textures the up arrow reaches 7 and stops there, skipping the opponent on the way. For `Start`, the cases are a stored index above the array length (clamped, no exception), a missing opponent key with player 0 (opponent becomes 1), and both sides stored on the last index (opponent drops to last minus one).

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One component per arrow button, with BtnType choosing which of the four it is. p_flage_no and
-/// op_flage_no are static, so all four buttons share one selection.
+/// op_flage_no are static, so all four buttons share one selection. The selectable range is
+/// 0 up to the last entry of flages_texture2d, so adding or removing flags needs no code change.
 /// </summary>
 [Serializable]
 public class FlagSelector : MonoBehaviour
@@ -65,9 +66,22 @@
 			PlayerPrefs.SetInt("playerteam", 0);
 			PlayerPrefs.SetInt("oppentsteam", 1);
 		}
-		p_flage_no = PlayerPrefs.GetInt("playerteam");
-		op_flage_no = PlayerPrefs.GetInt("oppentsteam");
-		// The stored indices index flages_texture2d directly and must stay within its length.
+		// The stored indices index flages_texture2d directly, so they are pulled back into its
+		// range in case they were saved while the array held more flags.
+		p_flage_no = clamp_flage_no(PlayerPrefs.GetInt("playerteam"));
+		op_flage_no = clamp_flage_no(PlayerPrefs.GetInt("oppentsteam"));
+		// Clamping, or a missing "oppentsteam" key, can leave both sides on one flag. The opponent
+		// then moves to the nearest free index, upwards first.
+		if (op_flage_no == p_flage_no && last_flage_no() > 0)
+		{
+			op_flage_no = next_flage_no(op_flage_no, p_flage_no, 1);
+			if (op_flage_no < 0)
+			{
+				op_flage_no = next_flage_no(p_flage_no, p_flage_no, -1);
+			}
+		}
+		PlayerPrefs.SetInt("playerteam", p_flage_no);
+		PlayerPrefs.SetInt("oppentsteam", op_flage_no);
 		playerflages_guitexture.texture = flages_texture2d[p_flage_no];
 		oppontflages_guitexture.texture = flages_texture2d[op_flage_no];
 	}
@@ -109,6 +123,35 @@
 		}
 	}
 
+	// Highest selectable flag index, taken from the texture array.
+	public virtual int last_flage_no()
+	{
+		return flages_texture2d.Length - 1;
+	}
+
+	// Pulls an index into 0..last_flage_no().
+	public virtual int clamp_flage_no(int no)
+	{
+		return Mathf.Clamp(no, 0, last_flage_no());
+	}
+
+	// Index reached by one step in direction dir (+1 or -1) from current. Player and opponent
+	// never share an index, so when the step lands on other it moves once more. Returns -1 when
+	// the result would leave 0..last_flage_no().
+	public virtual int next_flage_no(int current, int other, int dir)
+	{
+		int next_no = current + dir;
+		if (next_no == other)
+		{
+			next_no += dir;
+		}
+		if (next_no < 0 || next_no > last_flage_no())
+		{
+			return -1;
+		}
+		return next_no;
+	}
+
 	public virtual void OnMouseEnter()
 	{
 		btn_sound();
@@ -132,24 +175,14 @@
 			if (state_player == click_state_player.Default)
 			{
 				// Player and opponent never share an index. If the next index is the opponent's,
-				// it is skipped by stepping 2. Example: player 2, opponent 3, up gives 5. The
-				// range is 0..5: one step only below 5, two steps only below 4.
-				if (op_flage_no != p_flage_no + 1)
+				// it is skipped by stepping 2. Example: player 2, opponent 3, up gives 4. The
+				// range ends at the last entry of flages_texture2d.
+				int next_no = next_flage_no(p_flage_no, op_flage_no, 1);
+				if (next_no >= 0)
 				{
-					if (p_flage_no < 5)
-					{
-						p_flage_no++;
-						state_player = click_state_player.Up;
-						PlayerPrefs.SetInt("playerteam", p_flage_no);
-						GameObject.Find("flag").SendMessage("resetflage");
-						GameObject.Find("selectionmenu/player").animation.Play("player_out");
-					}
-				}
-				else if (p_flage_no < 4)
-				{
-					p_flage_no += 2;
+					p_flage_no = next_no;
+					state_player = click_state_player.Up;
 					PlayerPrefs.SetInt("playerteam", p_flage_no);
-					state_player = click_state_player.Up;
 					GameObject.Find("flag").SendMessage("resetflage");
 					GameObject.Find("selectionmenu/player").animation.Play("player_out");
 				}
@@ -161,19 +194,10 @@
 			{
 				// Mirror of up. Example: player 3, opponent 2, down gives 1. The index never goes
 				// below 0.
-				if (op_flage_no != p_flage_no - 1)
+				int next_no = next_flage_no(p_flage_no, op_flage_no, -1);
+				if (next_no >= 0)
 				{
-					if (0 < p_flage_no)
-					{
-						p_flage_no--;
-						state_player = click_state_player.Up;
-						PlayerPrefs.SetInt("playerteam", p_flage_no);
-						GameObject.Find("selectionmenu/player").animation.Play("player_out");
-					}
-				}
-				else if (1 < p_flage_no)
-				{
-					p_flage_no -= 2;
+					p_flage_no = next_no;
 					state_player = click_state_player.Up;
 					PlayerPrefs.SetInt("playerteam", p_flage_no);
 					GameObject.Find("selectionmenu/player").animation.Play("player_out");
@@ -185,41 +209,24 @@
 			Debug.Log("up");
 			if (state_oppont == click_state_oppont.Default)
 			{
-				// Same skip rule for the opponent, stepping over the player's index within 0..5.
-				if (p_flage_no != op_flage_no + 1)
+				// Same skip rule for the opponent, stepping over the player's index within the
+				// range of flages_texture2d.
+				int next_no = next_flage_no(op_flage_no, p_flage_no, 1);
+				if (next_no >= 0)
 				{
-					if (op_flage_no < 5)
-					{
-						op_flage_no++;
-						state_oppont = click_state_oppont.Up;
-						PlayerPrefs.SetInt("oppentsteam", op_flage_no);
-						GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
-					}
-				}
-				else if (op_flage_no < 4)
-				{
-					op_flage_no += 2;
-					PlayerPrefs.SetInt("oppentsteam", op_flage_no);
-					state_oppont = click_state_oppont.Up;
-					GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
-				}
-			}
-		}
-		else if (BtnType == click_state.op_down && state_oppont == click_state_oppont.Default)
-		{
-			if (p_flage_no != op_flage_no - 1)
-			{
-				if (0 < op_flage_no)
-				{
-					op_flage_no--;
+					op_flage_no = next_no;
 					state_oppont = click_state_oppont.Up;
 					PlayerPrefs.SetInt("oppentsteam", op_flage_no);
 					GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
 				}
 			}
-			else if (1 < op_flage_no)
-			{
-				op_flage_no -= 2;
+		}
+		else if (BtnType == click_state.op_down && state_oppont == click_state_oppont.Default)
+		{
+			int next_no = next_flage_no(op_flage_no, p_flage_no, -1);
+			if (next_no >= 0)
+			{
+				op_flage_no = next_no;
 				state_oppont = click_state_oppont.Up;
 				PlayerPrefs.SetInt("oppentsteam", op_flage_no);
 				GameObject.Find("selectionmenu/opponent").animation.Play("opponent_out");
